The insufficient energy popup stays usable for half a second after an action has filled the zombie's brain power. A second tap on buy, recharge or free refill in that time runs its action again, so the player can pay for energy that has nowhere to go. Every tap also queues its own close, so the popup can be told to close more than once, even after it has been dismissed. A tap on full brain power should run no refill but still lead to closing. The popup should close itself once, half a second after the last refill, and never after it has already closed.

The three click handlers share one shape. Each runs its stored callback if there is one, calls SetProgressBar on the brain power controller, and then uses Invoke to run CloseIfEnergyRecharged half a second later. That delay is presumably there so the player can watch the bar fill before the popup goes away. The trouble is that nothing in the handlers looks at the state of the brain power before running the callback, so the popup is just as willing to refill a full zombie as an empty one.

Take a zombie with 4 of 5 slots filled, and assume that buying fills the last one. The player taps buy at 0 seconds and recharge at 0.2. Today m_onBuy takes the zombie to 5 of 5, and then m_onRecharge runs as well, although there is nothing left to refill. Two checks are now queued, one for 0.5 and one for 0.7 seconds. Both find 5 equal to 5, so Close is called at 0.5 and, if the object is still alive, again at 0.7. With the new code the second tap finds the zombie full, skips m_onRecharge and leaves the queued check alone, so there is one Close at 0.5.

This matters because the callbacks are not harmless to repeat. PreFightUIManager passes BuyZombieBrainPower, RechargeBrainPower and FreeRefill, which probably spend something of the player's, be it currency or a free refill. Whether those methods refuse a full zombie themselves still has to be checked. Even if one of them does, the popup already knows the condition it closes on, so it is the natural place to stop offering the action.

The simplest alternative would be to ignore every tap while a close check is pending. I reject that because CloseIfEnergyRecharged deliberately leaves the popup open on a partial refill, so a player may tap buy several times in a row to fill several slots. Dropping those taps would break a legitimate use. The right test is fullness, not the presence of a timer. I therefore move the existing comparison into IsEnergyRecharged and use it both before the action and in the delayed check, so the two can never disagree about what full means. It remains an equality between BrainPowerFilledSlots and BattleUseSlot.

A tap on a full zombie should not simply return. Brain power might become full without a click having just done it, for instance if a refill completes later than the half second check. In that case the check has already run and left the popup open, and today the next tap runs the action once more and then closes. I want that tap to refresh the bar and schedule the close without running the action. So fullness is read before the callback, it suppresses only the callback, and the rest of the path continues.

Scheduling needs two cases. After a real refill I cancel any queued check and start a fresh one, so the half second always counts from the latest refill. When the zombie was already full and a check is waiting, I leave it, because restarting it would let impatient tapping keep the popup open indefinitely. If nothing is waiting, a check is started. CancelInvoke and IsInvoking take the same method name as Invoke, so no extra timer field or flag has to be kept in step.

The partial case shows the timing difference. Suppose 3 of 5 slots are filled and each purchase adds one, with taps at 0 and 0.3 seconds. Today the check queued by the first tap fires at 0.5, sees 5 of 5 and closes only 0.2 seconds after the last slot was filled, and the second check calls Close again at 0.8. With the new code the only check runs at 0.8. Both purchases still go through, and the player sees the final fill for the full half second.

The popup can also be dismissed while a check is waiting. OnPoupClose clears the three action callbacks but does nothing about the queued call, which can then ask an already closed popup to close again. Cancelling at the top of that handler settles it before the owner's close callback runs, so whatever that callback does, no stale check is left behind.

Since the three handlers would otherwise need identical extra logic, I put it in one private method, RunRefill, which takes the callback. The public handler names stay, because the popup's buttons are probably wired to them by name. A missing callback is still tolerated, and the bar is still refreshed on every tap. The description at the top of the file needs to mention the skipped action and the cancelled check.

A test should pin down that a second tap after filling does not run its callback, that two partial refills in quick succession both run, and that Close happens once, half a second after the last refill. It should also cover a tap on an already full zombie with nothing queued, which must close without running an action, and a dismissal inside the half second, which must not be followed by another Close. One limit remains: a callback that fills the slots only later can still be started twice, since the zombie is not yet full at the second tap.

@@ -1,9 +1,10 @@
 /*
  * Offers three ways to refill the zombie's brain power: buy, recharge or free refill.
  * InitialisePopup stores the zombie, the three action callbacks and a close callback, hooks
- * OnPoupClose to OnClosed and initialises the progress controller. Each action runs its callback,
- * refreshes the bar and, half a second later, closes the popup if brain power is full. On close
- * the callbacks are cleared, the controller's callback is removed, the close callback runs and the
+ * OnPoupClose to OnClosed and initialises the progress controller. Each action runs its callback
+ * unless brain power is already full, refreshes the bar and, half a second later, closes the popup
+ * if brain power is full. On close the pending check is cancelled, the callbacks are cleared, the
+ * controller's callback is removed, the close callback runs and the
  * handler unsubscribes itself.
  */
 using UnityEngine;
@@ -61,42 +62,48 @@
 	
 	public void OnBuyClick()
 	{
-		if(m_onBuy != null)
+		RunRefill(m_onBuy);
+	}
+	
+	public void OnFreeRefillClick()
+	{
+		RunRefill(m_onFreeRefill);
+	}
+	
+	public void OnRechargeClick()
+	{
+		RunRefill(m_onRecharge);
+	}
+	
+	/// <summary>
+	/// Runs the refill unless brain power is already full, then schedules a single close check.
+	/// </summary>
+	private void RunRefill(MyDelegates.DelegateVoid a_refill)
+	{
+		bool tWasRecharged = IsEnergyRecharged();
+		
+		if(!tWasRecharged && a_refill != null)
 		{
-			m_onBuy();
+			a_refill();
 		}
 		
 		m_zombieBrainPowerController.SetProgressBar();
 		
-		Invoke("CloseIfEnergyRecharged", 0.5f);
-	}
-	
-	public void OnFreeRefillClick()
-	{
-		if(m_onFreeRefill != null)
+		// Nothing was refilled, so extra taps must not postpone a close that is already on its way
+		if(tWasRecharged && IsInvoking("CloseIfEnergyRecharged"))
 		{
-			m_onFreeRefill();
+			return;
 		}
 		
-		m_zombieBrainPowerController.SetProgressBar();
-		
-		Invoke("CloseIfEnergyRecharged", 0.5f);
-	}
-	
-	public void OnRechargeClick()
-	{
-		if(m_onRecharge != null)
-		{
-			m_onRecharge();			
-		}
-		
-		m_zombieBrainPowerController.SetProgressBar();
+		CancelInvoke("CloseIfEnergyRecharged");
 		
 		Invoke("CloseIfEnergyRecharged", 0.5f);
 	}
 	
 	private void OnPoupClose()
 	{
+		CancelInvoke("CloseIfEnergyRecharged");
+		
 		m_onBuy = null;
 		
 		m_onRecharge = null;
@@ -121,9 +128,14 @@
 	/// </summary>
 	private void CloseIfEnergyRecharged()
 	{
-		if(m_zombie.BrainPowerFilledSlots == m_zombie.CurrentBrainPower.BattleUseSlot)
+		if(IsEnergyRecharged())
 		{
 			Close();
 		}
 	}
+	
+	private bool IsEnergyRecharged()
+	{
+		return m_zombie.BrainPowerFilledSlots == m_zombie.CurrentBrainPower.BattleUseSlot;
+	}
 }
